The coefficient DAO can read one set, add one row and delete one set, but it cannot carry a set over to a new price year, month or revision. A caller who opens a new revision has to read the old set, rewrite the key on every row and insert the rows one at a time. We want to be able to carry one category's set over to another year, month and revision in a single statement. Disabled rows should come along unchanged, the rows should get a fresh update user and timestamp, and the call should return the number of rows written. Existing calls must behave as before.

The header comment describes the whole contract: rows are grouped into sets keyed by basic unit price year, month, revision and category code, Select reads a set, Insert adds one row and Delete removes a set. A revision is part of the key, so a new revision starts with no rows at all. Nothing here fills it from the previous one, although that is probably the most common way a new set comes into being, since coefficients rarely all change at once.

Today a caller has to do that work by hand. It selects the source set, builds or alters an entity per row with the new year, month and revision, sets the update user and timestamp, and calls Insert for each. All twelve columns travel to the client and back even though seven of them do not change. Each row is also its own statement, so a failure halfway leaves a partly filled target unless the caller has opened a transaction.

I take a concrete case. The source is year "2024", month "04", revision 1, category "A", with three rows, one of them with Enabled off. The target is revision 2 of the same year and month. Under the present lines that is one Select and three Insert calls, four statements in all. With the new Copy it is one statement, which writes three rows keyed "2024", "04", 2, "A", the disabled one still disabled, and returns 3. If the source set is empty, the same call writes nothing and returns 0.

The natural tool is INSERT ... SELECT over the same table. MySQL and MariaDB both allow the target table to appear in the select part of such a statement, so no temporary table is needed on our side. The select list supplies the three target key parts as parameters, takes the category code and the content columns from the source row, and supplies the update user and timestamp as parameters.

The other way the code suggests is a convenience method that calls Select, changes each entity and loops over Insert. I decide against it because it keeps the round trips and the halfway state and only hides them. It would also alter entity objects and depend on which of their properties can be set. It would break the header's promise that every method runs one Dapper statement, which Copy keeps.

The risk in INSERT ... SELECT is the order of the columns. The values are matched to the target columns by position, so a select list that drifts from the column list would put a name into a section without any error if the types agree. The column list is already written out twice, once in Select and once in Insert, and Copy would need it twice more. Four hand-kept lists are too many, so I move the names into constants.

ContentColumns holds the six columns that make up the content of a row, from CoefficientCode to Enabled. AllColumns puts the four key columns in front of it and the two update columns behind it. Select and Insert use AllColumns, and Copy uses AllColumns for its target and ContentColumns in its select list. A content column added later therefore lands in the same position on both sides of the copy. The order of the names is exactly the one that Select and Insert have now, so their statements differ from the present ones only in spacing.

The key condition gets the same treatment. Select and Delete repeat the same four comparisons, and Copy needs them a third time to pick out its source. SetCondition carries them with the same parameter names, so the anonymous objects already passed to Dapper still fit. For the copy this matters more than tidiness: if one comparison went missing there, rows of another revision or category would be written into the target.

Because the source condition already uses @BasicUnitPriceYear and its companions, the target needs names of its own. I use @TargetYear, @TargetMonth and @TargetRevision. The category code is not a target parameter. It comes from the source row, and a set copied into a different category would probably make no sense for the prices it belongs to.

Disabled rows are copied on purpose. Neither Select nor Delete filters on Enabled, so a set here means all its rows, and leaving some out would make the new revision a different set. The update user and timestamp are the exception: they say who wrote the row and when, and for the copied rows that is the caller of Copy. I take the timestamp as a DateTime, which needs the System namespace. The entity's UpdateTimestamp is probably the same type, but that should be checked against the entity.

Copy does not clear the target. If the target already holds rows with the same codes, the table's key probably rejects the statement and the exception reaches the caller. If it holds rows with other codes, the two sets would mix. I considered having Copy delete first, but that would be a second statement and would destroy data under a harmless name. The doc comment tells the caller to use Delete first, and a caller who needs both steps to succeed or fail together wraps them in a transaction, as the header already expects.

One trap follows from that: when source and target are the same key, deleting the target first also deletes the source, and Copy then finds nothing and returns 0. Without the Delete, the copy probably fails on the key. I do not add a special check for it, because copying a set onto itself has no useful meaning.

Two comments have to follow. The header must mention Copy and say that replacement rows can come from it as well as from Insert. The note beside Insert's parameters tells a maintainer where to add a new column, and it names a column list that no longer stands in that method, so it has to point to ContentColumns instead. The VALUES list and the parameter object stay separate, so the note still names them.

A test against a real database should copy a set with an enabled and a disabled row to the next revision and check the return value, the new key, the unchanged content columns and the new user and timestamp. It should place a row of a second category and another revision beside the source and check that neither is copied, and that the source itself is untouched. An empty source should give 0. A round trip through Insert, Select and Delete is also worth having, since those three now build their SQL from the shared constants.

@@ -2,14 +2,16 @@
  * Maintains the site-closing coefficient rows of M_MarketUnitPriceSiteClosingCoefficients, grouped
  * into sets keyed by basic unit price year, month, revision and category code. Each row in a set
  * carries a coefficient code, an accomplish code, a name, a section and the coefficient value.
- * Select reads one whole set, Insert adds one row and Delete removes a whole set, so replacing a
- * set means deleting it and inserting each row anew. Every method runs one Dapper statement on the
+ * Select reads one whole set, Insert adds one row, Copy writes a whole set again under another
+ * year, month and revision, and Delete removes a whole set. Replacing a set means deleting it and
+ * then inserting or copying its rows anew. Every method runs one Dapper statement on the
  * BaseDao connection and leaves transactions to the caller.
  */
 using Dapper;
 using Privizo.MariaDB.DBEntities;
 using Privizo.MariaDB.Dao.Bases;
 using MySql.Data.MySqlClient;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,6 +20,23 @@
 {
     public class MarketUnitPriceSiteClosingCoefficientDao : BaseDao
     {
+        // The content of a row, without the set key and the update user and timestamp.
+        private const string ContentColumns =
+            " CoefficientCode, AccomplishCode, CoefficientName, CoefficientSection, Coefficient, Enabled,";
+
+        // Copy matches its select list to these columns by position, so the order matters.
+        private const string AllColumns =
+            " BasicUnitPriceYear, BasicUnitPriceMonth, BasicUnitPriceRevision, BasicUnitPriceCategoryCode," +
+            ContentColumns +
+            " UpdateUserCode, UpdateTimestamp";
+
+        // Matches every row of one set, enabled or not.
+        private const string SetCondition =
+            " WHERE BasicUnitPriceYear = @BasicUnitPriceYear" +
+            " AND BasicUnitPriceMonth = @BasicUnitPriceMonth" +
+            " AND BasicUnitPriceRevision = @BasicUnitPriceRevision" +
+            " AND BasicUnitPriceCategoryCode = @BasicUnitPriceCategoryCode";
+
         public MarketUnitPriceSiteClosingCoefficientDao(MySqlConnection connection) : base(connection)
         {
         }
@@ -34,23 +53,9 @@
             sql.Append("SELECT");
             // Columns are selected without aliases, so Dapper matches each one to the entity
             // property of the identical name.
-            sql.Append(" BasicUnitPriceYear,");
-            sql.Append(" BasicUnitPriceMonth,");
-            sql.Append(" BasicUnitPriceRevision,");
-            sql.Append(" BasicUnitPriceCategoryCode,");
-            sql.Append(" CoefficientCode,");
-            sql.Append(" AccomplishCode,");
-            sql.Append(" CoefficientName,");
-            sql.Append(" CoefficientSection,");
-            sql.Append(" Coefficient,");
-            sql.Append(" Enabled,");
-            sql.Append(" UpdateUserCode,");
-            sql.Append(" UpdateTimestamp");
+            sql.Append(AllColumns);
             sql.Append(" FROM M_MarketUnitPriceSiteClosingCoefficients");
-            sql.Append(" WHERE BasicUnitPriceYear = @BasicUnitPriceYear");
-            sql.Append(" AND BasicUnitPriceMonth = @BasicUnitPriceMonth");
-            sql.Append(" AND BasicUnitPriceRevision = @BasicUnitPriceRevision");
-            sql.Append(" AND BasicUnitPriceCategoryCode = @BasicUnitPriceCategoryCode");
+            sql.Append(SetCondition);
 
             return Connection.Query<MarketUnitPriceSiteClosingCoefficientDBEntity>(sql.ToString(), new { BasicUnitPriceYear = basicUnitPriceYear, BasicUnitPriceMonth = basicUnitPriceMonth, BasicUnitPriceRevision = basicUnitPriceRevision, BasicUnitPriceCategoryCode = basicUnitPriceCategoryCode }).ToArray();
         }
@@ -65,18 +70,8 @@
             var sql = new StringBuilder();
 
             sql.Append("INSERT INTO M_MarketUnitPriceSiteClosingCoefficients(");
-            sql.Append(" BasicUnitPriceYear,");
-            sql.Append(" BasicUnitPriceMonth,");
-            sql.Append(" BasicUnitPriceRevision,");
-            sql.Append(" BasicUnitPriceCategoryCode,");
-            sql.Append(" CoefficientCode,");
-            sql.Append(" AccomplishCode,");
-            sql.Append(" CoefficientName,");
-            sql.Append(" CoefficientSection,");
-            sql.Append(" Coefficient,");
-            sql.Append(" Enabled,");
-            sql.Append(" UpdateUserCode,");
-            sql.Append(" UpdateTimestamp) ");
+            sql.Append(AllColumns);
+            sql.Append(")");
             sql.Append(" VALUES ( ");
             sql.Append(" @BasicUnitPriceYear,");
             sql.Append(" @BasicUnitPriceMonth,");
@@ -92,7 +87,8 @@
             sql.Append(" @UpdateTimestamp)");
 
             // Each parameter copies the entity property of the same name. A new column must be
-            // added to the column list, the VALUES list and this object.
+            // added to ContentColumns, which Select and Copy also use, and at the same position
+            // to the VALUES list, and to this object.
             return Connection.Execute(sql.ToString(),
                               new
                               {
@@ -112,6 +108,42 @@
         }
 
         /// <summary>
+        /// Copies the set to the target year, month and revision under the same category code and
+        /// returns how many rows were written, 0 when the source set is empty. Disabled rows are
+        /// copied too and stay disabled; only the update user and timestamp are new. Rows already
+        /// in the target set are not removed, so call Delete first if it may hold any.
+        /// </summary>
+        public int Copy(string basicUnitPriceYear, string basicUnitPriceMonth, short basicUnitPriceRevision, string basicUnitPriceCategoryCode, string targetYear, string targetMonth, short targetRevision, string updateUserCode, DateTime updateTimestamp)
+        {
+            var sql = new StringBuilder();
+
+            sql.Append("INSERT INTO M_MarketUnitPriceSiteClosingCoefficients(");
+            sql.Append(AllColumns);
+            sql.Append(")");
+            // The select list has to follow the order of AllColumns.
+            sql.Append(" SELECT");
+            sql.Append(" @TargetYear, @TargetMonth, @TargetRevision, BasicUnitPriceCategoryCode,");
+            sql.Append(ContentColumns);
+            sql.Append(" @UpdateUserCode, @UpdateTimestamp");
+            sql.Append(" FROM M_MarketUnitPriceSiteClosingCoefficients");
+            sql.Append(SetCondition);
+
+            return Connection.Execute(sql.ToString(),
+                              new
+                              {
+                                  BasicUnitPriceYear = basicUnitPriceYear,
+                                  BasicUnitPriceMonth = basicUnitPriceMonth,
+                                  BasicUnitPriceRevision = basicUnitPriceRevision,
+                                  BasicUnitPriceCategoryCode = basicUnitPriceCategoryCode,
+                                  TargetYear = targetYear,
+                                  TargetMonth = targetMonth,
+                                  TargetRevision = targetRevision,
+                                  UpdateUserCode = updateUserCode,
+                                  UpdateTimestamp = updateTimestamp
+                              });
+        }
+
+        /// <summary>
         /// Deletes every row whose four key parts all match, enabled or not, and returns how many
         /// were removed. A result of 0 only means the set held no rows and is not treated as an
         /// error.
@@ -121,10 +153,7 @@
             var sql = new StringBuilder();
 
             sql.Append("DELETE FROM M_MarketUnitPriceSiteClosingCoefficients");
-            sql.Append(" WHERE BasicUnitPriceYear = @BasicUnitPriceYear");
-            sql.Append(" AND BasicUnitPriceMonth = @BasicUnitPriceMonth");
-            sql.Append(" AND BasicUnitPriceRevision = @BasicUnitPriceRevision");
-            sql.Append(" AND BasicUnitPriceCategoryCode = @BasicUnitPriceCategoryCode");
+            sql.Append(SetCondition);
 
             return Connection.Execute(sql.ToString(),
                               new
